The side bar always stacks its groups in list order, with the first group at the top. An application that adds groups as they become relevant, and wants the latest one at the top, has no way to ask for that short of rebuilding the list backwards.

Let the owner of a side bar choose whether the first or the last group appears at the top, in code or in the designer. Existing side bars must look as they do now, and the group list must keep its order. A change should also take effect if made while the side bar is hidden, and undefined values should be rejected.

The visual order of the groups is decided in one place, the loop in OnLayout. It walks groups from the last index down to 0 and calls SendToBack on each visible one, so the group at index 0 is sent last and ends up at the back of the z order. As the comment there says, top docking then stacks the groups so that this first group is at the top. The direction of the loop is fixed, and nothing lets a caller influence it.

Take a side bar with three visible groups A, B and C, added in that order. The present loop sends C, then B, then A to the back, and the user sees A, B, C from top to bottom. If the application wants C at the top, it has to fill the list as C, B, A. That mixes a display preference into the data, and it is awkward when groups arrive one at a time, because Add takes only the group and no position.

I want the choice to be a property of the side bar that only affects the loop. With the new setting on LastOnTop, the loop runs from index 0 upwards, so A, then B, then C goes to the back, and the user sees C, B, A. If B is hidden, it is skipped as it is today, and the result is C above A. With FirstOnTop the loop is exactly the one that exists now.

The code suggests another route, which is to reorder the list itself. I reject that because the list is public through Groups and other code works with it directly: SideBarGroup adds itself to and removes itself from sidebar.Groups. Anyone who indexes into the list would see positions move because of a display setting. Keeping the list untouched and changing only the z order avoids that, and I state it in the comment on Groups so that callers can rely on it.

I prefer an enum with two named values to a boolean. A property called something like reversed leaves the reader asking what it is reversed from, whereas FirstOnTop and LastOnTop describe what appears on screen. FirstOnTop is the zero value and the field's initial value, so a side bar that never touches GroupOrder keeps its present arrangement. A DefaultValue attribute on the property also keeps the designer from writing out a setting that nobody changed.

The setter cannot just store the value, because the order is only applied during a layout. Calling PerformLayout after the assignment covers the ordinary case: the parameterless call does not name the side bar as the affected control, so OnLayout goes on to the loop. Assigning the value that is already set returns early, which avoids a needless layout.

There is a catch in the first condition of OnLayout. When levent.AffectedControl is the side bar itself, the method calls the base implementation and returns before reaching the loop. If the property is set while layout is suspended, PerformLayout is deferred, and the layout that eventually runs may carry event arguments that name the side bar. The new order would then be silently skipped until some group happened to trigger another layout.

To close that gap I keep a private flag, reorderPending, which the setter raises and the condition checks. For a layout whose AffectedControl is the side bar, the present condition always takes the short path. Under the new condition it takes that path only when reorderPending is false, and falls through to the loop when the flag is true. The flag starts as false and only the setter raises it, so side bars that never change the order follow the same path as before.

Hidden side bars need the same care. Control.Visible is false for a child whose parent is not visible, so while the side bar is hidden every groups[i].Visible is false and the loop moves nothing. If the flag were cleared at that point, the request would be lost. I therefore clear it only when the side bar's own Visible is true. Until then it stays raised, and the first layout that runs once the side bar is showing applies the order, even if that layout is aimed at the side bar itself.

A single group that is hidden while the side bar is visible needs nothing extra. It is skipped, as it is now, and showing it later probably triggers a layout with that group as the affected control, which runs the loop over all visible groups again. The new loop sits inside the existing try block, between Freeze being set to true and the finally block that sets it back to false, so drawing is released for either order.

A cast can put any integer into an enum, and a value such as (SideBarGroupOrder)5 would otherwise quietly behave like FirstOnTop, because the loop only tests for LastOnTop. The setter rejects it with InvalidEnumArgumentException, the usual Windows Forms answer to this mistake, before any field changes. That type lives in System.ComponentModel, as do the designer attributes, and the property grid offers only the two valid names anyway.

Tests should compare the Top values of three visible groups on a shown form, first with the default, then after switching to LastOnTop, then after switching back, and should check that the indexes in Groups never move. One case should hide the middle group under LastOnTop. Another should set the property while the side bar is hidden, show it, and expect the last group at the top. A further case should set it between SuspendLayout and ResumeLayout, and a final one should pass an undefined value and check that GroupOrder keeps its previous value.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// SideBar control allows you to add SideBarGroup objects using the controls property.
+    /// The GroupOrder property decides which end of the group list is shown at the top.
     /// </summary>
     public class SideBar : BufferedPanel
     {
@@ -16,6 +17,14 @@
         /// Stores the groups hosted on the side bar.
         /// </summary>
         private SideBarGroupList groups;
+        /// <summary>
+        /// Stores which end of the group list is shown at the top.
+        /// </summary>
+        private SideBarGroupOrder groupOrder = SideBarGroupOrder.FirstOnTop;
+        /// <summary>
+        /// True from a change of the group order until a layout has applied it to the visible groups.
+        /// </summary>
+        private bool reorderPending = false;
 
         /// <summary>
         /// Groups are created after the font is set, and the back color is transparent so the
@@ -55,14 +64,37 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Stores all the window controls hosted on the side bar control.
+        /// Stores all the window controls hosted on the side bar control. The list keeps its own
+        /// order whatever the value of GroupOrder.
         /// </summary>
         public SideBarGroupList Groups
         {
             get{return groups;}
         }
         /// <summary>
-        /// Utility method to add a group to the control.
+        /// Gets or sets whether the first or the last group of the list is shown at the top.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Decides whether the first or the last group is shown at the top.")]
+        [DefaultValue(SideBarGroupOrder.FirstOnTop)]
+        public SideBarGroupOrder GroupOrder
+        {
+            get{return groupOrder;}
+            set
+            {
+                if(value != SideBarGroupOrder.FirstOnTop && value != SideBarGroupOrder.LastOnTop)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SideBarGroupOrder));
+                if(groupOrder == value)
+                    return;
+                groupOrder = value;
+                // The layout may be deferred, so the flag remembers that the groups must be reordered.
+                reorderPending = true;
+                PerformLayout();
+            }
+        }
+        /// <summary>
+        /// Utility method to add a group to the control. GroupOrder decides whether the new group
+        /// is shown below or above the groups that are already there.
         /// </summary>
         /// <param name="group">The group to add.</param>
         public void Add(SideBarGroup group)
@@ -82,8 +114,9 @@
         #endregion
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // A layout aimed at the side bar itself skips the reordering below.
-            if(levent.AffectedControl == this)
+            // A layout aimed at the side bar itself skips the reordering below, unless a change of
+            // the group order still has to be applied.
+            if(levent.AffectedControl == this && !reorderPending)
             {
                 base.OnLayout (levent);
                 return;
@@ -93,12 +126,24 @@
             Freeze = true;
             try 
             {
-                // Sending each visible group to the back in reverse list order puts the first group
-                // last in the z order; top docking then stacks the groups so that the first group ends
-                // up at the top.
-                for(int i = groups.Count - 1; i >= 0; i--)
-                    if(groups[i].Visible)
-                        groups[i].SendToBack();
+                // The group that is sent to the back last is last in the z order, and top docking
+                // then places it at the top. Reverse list order therefore shows the first group at
+                // the top, and list order shows the last group there.
+                if(groupOrder == SideBarGroupOrder.LastOnTop)
+                {
+                    for(int i = 0; i < groups.Count; i++)
+                        if(groups[i].Visible)
+                            groups[i].SendToBack();
+                }
+                else
+                {
+                    for(int i = groups.Count - 1; i >= 0; i--)
+                        if(groups[i].Visible)
+                            groups[i].SendToBack();
+                }
+                // In a hidden side bar no group counts as visible, so the change stays pending.
+                if(Visible)
+                    reorderPending = false;
                 base.OnLayout (levent);
             }
             finally
@@ -107,4 +152,18 @@
             }
         }
     }
+    /// <summary>
+    /// Specifies which end of the group list a SideBar shows at the top.
+    /// </summary>
+    public enum SideBarGroupOrder
+    {
+        /// <summary>
+        /// The first group is at the top and later groups follow below it.
+        /// </summary>
+        FirstOnTop,
+        /// <summary>
+        /// The last group is at the top and earlier groups follow below it.
+        /// </summary>
+        LastOnTop
+    }
 }
